A docking renderer can paint each splitter differently, because the painting call tells it which dock object and which orientation it is dealing with. The thickness of a splitter, though, is one number for everything. A theme cannot ask for a wide splitter beside one kind of dock object and a thin one elsewhere.

Let a renderer optionally choose the thickness by dock object and orientation, and give layout code one way to ask for it. Renderers that do not opt in must keep compiling and keep reporting their single value. Switching existing layout code over is separate work.

The renderer contract treats splitters unevenly. DrawDockObjectSplitter receives an IDockObject and an Orientation, and its comment says outright that an implementation can branch on the DockObjectType and on horizontal or vertical. SplitterExtent is a bare int property with no arguments. A renderer can therefore colour two splitters differently but has no way to say that they should differ in thickness. By the time it paints, the rectangle is already decided.

Painting cannot make up for this. A renderer could fill less than the bounds it is given, but that leaves a strip to be painted as something else, and it can never make a splitter wider than the space reserved for it. The choice has to be available when the space is measured, with the same two facts that painting gets. Those facts do exist on the control side: DockContainerSplitter passes its DockContainer and its Orientation when it calls the draw method, so a matching question about extent asks for nothing exotic.

The obvious move is to put a method taking those two arguments straight on IDockRenderer. I reject that because the abstract DockRenderer class implements this interface, and so may renderers written by users of the library. A new required member would stop all of them compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I would have to check that the project targets both. Turning SplitterExtent into a method would be worse, since it takes away a property that others may read.

So I make the capability optional, as a small separate interface, IDockObjectSplitterMetrics, with the single method GetSplitterExtent. I keep it independent of IDockRenderer instead of deriving from it. DockManager compares a requested renderer type with typeof(IDockRenderer) exactly, and a derived interface would invite people to ask for the derived type there and miss that comparison. With an independent interface, a theme is still an IDockRenderer in every respect and simply answers one more question.

An optional interface on its own would push a type test and a fallback onto each caller, and sooner or later one of them would forget the fallback. I put that decision in one static method, DockSplitterExtent.Resolve, which takes the renderer, the dock object and the orientation. If the renderer implements the optional interface, its answer is returned; otherwise SplitterExtent is. I write it as a plain static method and not an extension method, which keeps it free of any assumption about the framework version and gains or loses nothing else.

Take a renderer whose SplitterExtent is 4 and which wants 6 for vertical splitters. At present the only number it can offer is 4, whichever orientation is being laid out. Once it implements the new interface and returns 6 for Orientation.Vertical and 4 otherwise, Resolve gives 6 for a vertical splitter and 4 for a horizontal one, while the property still reads 4. A renderer that does not implement the interface, also with 4, gets 4 from Resolve for both orientations and for any dock object.

A few edges need a decision. Zero is a legitimate answer, meaning no visible splitter, so it must not be mistaken for "not specified"; the fallback depends only on whether the interface is implemented, never on the value. I do not clamp negative numbers, because the plain property carries no such check either and quietly altering a renderer's answer would hide its mistake. A renderer that cares about only one case returns its own SplitterExtent for the rest, and the comment on the new method says so. The orientation has to mean the same thing in both calls, so I tie it in the comment to the value given to DrawDockObjectSplitter.

The surrounding comments need to follow. DrawDockObjectSplitter should tell implementers to rely on the bounds they receive, since the thickness may no longer equal SplitterExtent. SplitterExtent needs a description of its role as the common value, and the interface and the file header should point to the optional part, or nobody writing a theme will find it. Layout code elsewhere probably reads SplitterExtent directly, and it keeps getting the same number until it is moved to Resolve. That means a theme that opts in sees no difference on screen before then, which is why the follow-up is worth naming.

Tests should pin the two branches of Resolve. One stub renderer without the optional interface should yield its SplitterExtent for both orientations. A second stub that implements it should receive exactly the dock object and orientation passed in, and its result should come back untouched, including a zero while SplitterExtent is something else. That last case guards against someone later treating zero as a request for the fallback. Compiling DockRenderer as it stands covers the compatibility side.

@@ -2,7 +2,9 @@
  * Defines what a docking renderer supplies: layout metrics as integer margins, fonts and sizes,
  * plus paint and measure methods. Each Draw method gets the paint arguments, the rectangle to
  * paint and the object being painted, so an implementation can read that object's state; each
- * Measure method takes a Graphics and returns a Size.
+ * Measure method takes a Graphics and returns a Size. A renderer that wants splitters of
+ * different thickness can also implement IDockObjectSplitterMetrics, which layout code
+ * consults through DockSplitterExtent.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,10 @@
 	/// <summary>
 	/// Provides the members of a renderer for docking controls.
 	/// </summary>
+	/// <remarks>
+	/// A renderer can also implement IDockObjectSplitterMetrics to vary the splitter extent by
+	/// dock object and orientation.
+	/// </remarks>
 	[TypeConverter(typeof(GenericExpandableNullableObjectConverter))]
 	public interface IDockRenderer : IUIRenderer
 	{
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Takes the general IDockObject and an orientation, so one method paints the splitter of
 		/// any dock object, and an implementation can branch on its DockObjectType and on
-		/// horizontal or vertical.
+		/// horizontal or vertical. The bounds give the thickness to paint; it need not equal
+		/// SplitterExtent when the renderer also implements IDockObjectSplitterMetrics.
 		/// </summary>
 		void DrawDockObjectSplitter(PaintEventArgs e, Rectangle bounds, IDockObject dockObject, Orientation orientation);
 
@@ -71,8 +78,44 @@
 		/// </summary>
 		Size MeasureDockContainerTitleBar(Graphics g, Size availableSize, DockContainer dockContainer);
 
+		/// <summary>
+		/// The common extent, offered for all splitters alike. Layout code that knows the dock
+		/// object and orientation should call DockSplitterExtent.Resolve, which falls back to this.
+		/// </summary>
 		int SplitterExtent { get; }
 
 		int TabbedMdiContainerPadding { get; }
 	}
+
+	/// <summary>
+	/// Optionally implemented by a dock renderer whose splitters differ in thickness.
+	/// </summary>
+	public interface IDockObjectSplitterMetrics
+	{
+		/// <summary>
+		/// Returns the extent of the splitter of a dock object. The orientation has the same meaning
+		/// as in IDockRenderer.DrawDockObjectSplitter. Zero is a valid extent; return the renderer's
+		/// own SplitterExtent for splitters that need no special thickness.
+		/// </summary>
+		int GetSplitterExtent(IDockObject dockObject, Orientation orientation);
+	}
+
+	/// <summary>
+	/// Finds the splitter extent that a renderer wants for a particular dock object.
+	/// </summary>
+	public static class DockSplitterExtent
+	{
+		/// <summary>
+		/// Asks the renderer's IDockObjectSplitterMetrics if it implements that interface, and
+		/// otherwise returns its SplitterExtent.
+		/// </summary>
+		public static int Resolve(IDockRenderer renderer, IDockObject dockObject, Orientation orientation)
+		{
+			IDockObjectSplitterMetrics metrics = renderer as IDockObjectSplitterMetrics;
+			if (metrics != null)
+				return metrics.GetSplitterExtent(dockObject, orientation);
+
+			return renderer.SplitterExtent;
+		}
+	}
 }
